Every image loaded from a URL for the web-portal PDFs is drawn at a fixed 50% of its natural size. A company whose logo file is large gets an oversized logo, one with a small file gets a tiny one, and the only remedy is to resize the file itself. Let callers choose the percentage for the logo, the footer and the company signature separately, and one percentage for both ticket signatures. It should not matter whether it is chosen before or after the URL. Unset, everything stays at 50%. Percentages that are not positive, finite numbers should be rejected.

Five setters load an image from a URL: Signature1Url and Signature2Url on the ticket, and ImgUrl, ImgFooterUrl and ImgSignatureUrl on the company information. Each calls iTextSharp's Image.GetInstance and then ScalePercent with a literal 50. The number is repeated in each setter and nothing on either class lets a caller influence it.

That ties the printed size directly to the pixel size of whatever file the URL serves. The logo field, Img, is internal, and so are the other four image members, so code outside the assembly cannot load an image through the URL and then adjust it. The only lever a caller has is the file, which may be shared with a website or managed by somebody else.

Take a logo whose natural size is 400 by 200. Under the present lines, assigning ImgUrl gives a scaled size of 200 by 100, whatever the caller would like. A logo of 80 by 40 comes out at 40 by 20. One is likely to crowd a page header and the other is hard to read, yet both go through the same fixed factor.

I want the percentage to be a plain property beside each image, starting at 50. With the 400 by 200 logo and ImgScale at 25, the new setter produces 100 by 50; with the 80 by 40 logo and ImgScale at 100, it produces 80 by 40. With ImgScale untouched, the first still gives 200 by 100, exactly as now.

On the company side I give each image its own value: ImgScale, ImgFooterScale and ImgSignatureScale. A footer strip and a logo are different files with different proportions, so a single number for all three would bring back the same problem in a smaller form. Somebody shrinking a heavy logo should not find the footer shrinking with it.

The ticket is different. Its two signatures are the same sort of thing, sit next to each other in the class and are treated identically today. They probably come from the same capture device as well. One SignatureScale covering both keeps them matched and avoids a pair of properties that would nearly always hold the same number.

I considered a maximum width and height instead, with the image fitted inside. It is attractive for logos, but it needs two numbers per image, a rule for images smaller than the box, and a default that reproduces 50% for every file, which no fixed box can do. A percentage extends what the setters already do and has an obvious default.

Order is the trap here. These classes are filled through object initialisers, and the members are assigned in the order they are written. If the scale were only read while loading, setting ImgUrl first and ImgScale = 25 second would silently leave the logo at 50%. So each scale setter also rescales the image that is already there, if there is one.

Rescaling a loaded image is safe because ScalePercent works from the image's natural width and height, not from its current scaled size. For the 400 by 200 logo, loading at 50 and then setting 25 gives 100 by 50, not a quarter of 200 by 100. Both orders therefore end at the same size, and changing the value several times does not accumulate.

The load-error behaviour has to stay as it is. The company setters ignore null and swallow failures, so after a bad URL the image may still be null; the scale setter checks for that and simply remembers the value for the next successful load. If an earlier image survives a bad URL, it is the one that gets rescaled. The ticket signature setters keep their present form, with only the number replaced, so their failures still reach the caller.

Now that the number comes from outside, it can be nonsense. Zero would give an image with no size, and a negative, infinite or NaN value has no sensible meaning. I reject these with ArgumentOutOfRangeException in one shared check. The comparison is written as a negated greater-than so that NaN fails it too. The check runs before the assignment, so ImgScale = 0 throws and leaves the earlier 50 in force. This should not be swallowed the way load errors are: an unreachable logo is a runtime condition, while a zero scale is a mistake in the calling code.

The default and the check live on WebPortalBase as private members, which the nested classes can use directly. That keeps the value 50 in one place and leaves types that derive from WebPortalBase without any new visible members. Its summary currently says the class adds nothing beyond the two data classes, so that sentence has to be updated, as do the header text and the setter comments that state 50% as a fixed fact. TransactionComponentsImg stays out of this, because callers hand over a ready Image there and can scale it themselves.

CompanyInformation is handed to the invoice, order confirmation, quote and ticket generators alike, so a scale set on it travels with the images into each of those documents. What still has to be checked is whether any of them sizes the images again when laying out the page. If one does, its own sizing would win there and the new value would have no effect on that image; that would be a separate matter for that renderer.

Tests should pin down four things, using a small local image through a file URI. An untouched scale gives half the natural size. A chosen scale gives the same result whether it is set before or after the URL, for a company image and for both ticket signatures. Changing one company scale leaves the other two images alone. Zero, a negative number, NaN and infinity throw and keep the previous value. Since the images are internal, the sizes probably have to be read from the generated PDF unless the test assembly has access to internals.

@@ -2,8 +2,9 @@
  * Defines the data passed into web-portal PDF ticket rendering. PDFTicket carries the transaction,
  * weight, price and signature fields, and CompanyInformation carries contact details plus logo,
  * footer and signature images. Image members are write-only URL properties: assigning one loads
- * the image through iTextSharp, scales it to 50%, and stores it in an internal field readable only
- * inside this assembly. PDFTicket's signature setters let load errors reach the caller.
+ * the image through iTextSharp, scales it to a settable percentage (50 unless changed), and stores
+ * it in an internal field readable only inside this assembly. PDFTicket's signature setters let
+ * load errors reach the caller.
  * CompanyInformation's setters ignore null and swallow load errors, leaving the image at its
  * previous value, which is null by default.
  */
@@ -15,11 +16,26 @@
 namespace Zalronia.Reporting.WebPortal
 {
     /// <summary>
-    /// Adds no members of its own apart from the two nested data classes; everything else comes
-    /// from PDFBase.
+    /// Adds the two nested data classes and the private image scale default and check that they
+    /// share; everything else comes from PDFBase.
     /// </summary>
     public class WebPortalBase : PDFBase
     {
+        private const float DefaultImageScale = 50.0f;
+
+        /// <summary>
+        /// Returns the percentage unchanged if an image can be drawn at it. Zero, negative, NaN
+        /// and infinite values throw.
+        /// </summary>
+        private static float CheckScale(float value)
+        {
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The image scale must be a positive, finite percentage.");
+            }
+            return value;
+        }
+
         public class PDFTicket
         {
             /// <summary>
@@ -87,10 +103,32 @@
             public List<RecycleData> TransactionComponents { get; set; }
             public iTextSharp.text.Image TransactionComponentsImg { get; set; }
 
+            private float signatureScale = DefaultImageScale;
+            /// <summary>
+            /// Size of both signatures as a percentage of their natural size, 50 by default. May be
+            /// set before or after the URLs; signatures already loaded are rescaled.
+            /// </summary>
+            public float SignatureScale
+            {
+                get { return signatureScale; }
+                set
+                {
+                    signatureScale = CheckScale(value);
+                    if (Signature1 != null)
+                    {
+                        Signature1.ScalePercent(signatureScale);
+                    }
+                    if (Signature2 != null)
+                    {
+                        Signature2.ScalePercent(signatureScale);
+                    }
+                }
+            }
+
             public string SignedBy1 { get; set; }
             internal iTextSharp.text.Image Signature1 { get; set; }
             /// <summary>
-            /// Write-only. Assigning a URL loads the image and halves it with ScalePercent(50). A
+            /// Write-only. Assigning a URL loads the image and scales it to SignatureScale. A
             /// null or malformed value throws from new Uri, and load failures also propagate to the
             /// assigner.
             /// </summary>
@@ -99,7 +137,7 @@
                 set
                 {
                     Signature1 = iTextSharp.text.Image.GetInstance(new Uri(value));
-                    Signature1.ScalePercent(50.0f);
+                    Signature1.ScalePercent(signatureScale);
                 }
             }
             public string SignedBy2 { get; set; }
@@ -112,7 +150,7 @@
                 set
                 {
                     Signature2 = iTextSharp.text.Image.GetInstance(new Uri(value));
-                    Signature2.ScalePercent(50.0f);
+                    Signature2.ScalePercent(signatureScale);
                 }
             }
 
@@ -141,6 +179,23 @@
             /// Stays null until ImgUrl loads an image successfully.
             /// </summary>
             internal iTextSharp.text.Image Img = null;
+            private float imgScale = DefaultImageScale;
+            /// <summary>
+            /// Size of Img as a percentage of its natural size, 50 by default. May be set before or
+            /// after ImgUrl; an image already loaded is rescaled.
+            /// </summary>
+            public float ImgScale
+            {
+                get { return imgScale; }
+                set
+                {
+                    imgScale = CheckScale(value);
+                    if (Img != null)
+                    {
+                        Img.ScalePercent(imgScale, imgScale);
+                    }
+                }
+            }
             /// <summary>
             /// Null is ignored, and any error from URI parsing or loading is swallowed, so a bad
             /// URL leaves Img unchanged instead of failing the caller.
@@ -154,7 +209,7 @@
                         try
                         {
                             Img = iTextSharp.text.Image.GetInstance(new Uri(value));
-                            Img.ScalePercent(50.0f, 50.0f);
+                            Img.ScalePercent(imgScale, imgScale);
                         }
                         catch 
                         {
@@ -164,8 +219,24 @@
             }
 
             internal iTextSharp.text.Image ImgFooter = null;
-            /// <summary>
-            /// Same pattern as ImgUrl, filling ImgFooter at 50% scale.
+            private float imgFooterScale = DefaultImageScale;
+            /// <summary>
+            /// Same pattern as ImgScale, sizing ImgFooter.
+            /// </summary>
+            public float ImgFooterScale
+            {
+                get { return imgFooterScale; }
+                set
+                {
+                    imgFooterScale = CheckScale(value);
+                    if (ImgFooter != null)
+                    {
+                        ImgFooter.ScalePercent(imgFooterScale, imgFooterScale);
+                    }
+                }
+            }
+            /// <summary>
+            /// Same pattern as ImgUrl, filling ImgFooter at ImgFooterScale.
             /// </summary>
             public string ImgFooterUrl
             {
@@ -176,7 +247,7 @@
                         try
                         {
                             ImgFooter = iTextSharp.text.Image.GetInstance(new Uri(value));
-                            ImgFooter.ScalePercent(50.0f, 50.0f);
+                            ImgFooter.ScalePercent(imgFooterScale, imgFooterScale);
                         }
                         catch 
                         {
@@ -187,8 +258,24 @@
 
 
             internal iTextSharp.text.Image ImgSignature = null;
-            /// <summary>
-            /// Same pattern as ImgUrl, filling ImgSignature at 50% scale.
+            private float imgSignatureScale = DefaultImageScale;
+            /// <summary>
+            /// Same pattern as ImgScale, sizing ImgSignature.
+            /// </summary>
+            public float ImgSignatureScale
+            {
+                get { return imgSignatureScale; }
+                set
+                {
+                    imgSignatureScale = CheckScale(value);
+                    if (ImgSignature != null)
+                    {
+                        ImgSignature.ScalePercent(imgSignatureScale, imgSignatureScale);
+                    }
+                }
+            }
+            /// <summary>
+            /// Same pattern as ImgUrl, filling ImgSignature at ImgSignatureScale.
             /// </summary>
             public string ImgSignatureUrl
             {
@@ -199,7 +286,7 @@
                         try
                         {
                             ImgSignature = iTextSharp.text.Image.GetInstance(new Uri(value));
-                            ImgSignature.ScalePercent(50.0f, 50.0f);
+                            ImgSignature.ScalePercent(imgSignatureScale, imgSignatureScale);
                         }
                         catch 
                         {
